The channel, movie, series and episode searches only match the typed text as one exact chunk. "wars star" finds nothing for "STAR WARS". A stray trailing space, as in "star ", hides a title named "Star". Typing only spaces empties the list.

Searching should treat the typed text as separate words. A row should match when its name contains every word, in any order and ignoring case. Blank text should keep every row.

Today CreateList keeps a row only if the whole search string, lowered, is a substring of the lowered row name. That is fine for a single fragment like "star". It breaks as soon as the user types more than one word, or any whitespace the name does not have at that exact spot. The channel, movie, series and episode lists all go through this one check. Channels use channelSearchInput and the other three use movieSearchInput, so every search box in the app has the weakness. Season rows pass a null box and are never filtered, so they are unaffected.

The fix belongs in the filtering rule itself, not in each caller. I could trim the search text before comparing. That would cure the trailing-space case but still fail "wars star" or "star  wars" with a double space. So I want a small static helper, MatchesSearch. It lowers the name and the search text once, splits the search text on whitespace with StringSplitOptions.RemoveEmptyEntries, and returns true only when every word occurs in the name. Splitting with a null separator array splits on any whitespace character, which covers spaces and tabs alike. CreateList then calls the helper in place of its inline Contains test. The `searchInput != null` guard stays where it is, so a null box still keeps every item.

Here are some examples with "STAR WARS" as the row name. The text "wars star" currently drops the row, because "star wars" does not contain "wars star". Under the new rule the words are "wars" and "star", both occur, and the row is kept. With "Star" as the name and "star " as the search, the current check fails, because "star" does not contain "star ". The new rule yields the single word "star" and keeps the row. A single-word search like "aven" against "Avengers" gives the same result either way.

There are a few edge cases. Empty search text yields no words, so every row matches, as it does today. Text of only spaces used to hide everything and will now keep everything. That is the intended difference and worth stating, since a caller sees a fuller list there. Multi-word searches generally become broader than before, because word order no longer matters. Each word is still a plain substring test, so "ar" still matches "STAR". Casing stays as before: both sides are lowered with ToLower, the same call the file already uses. The summary on CreateList and the comment above the filter describe the old whole-string match, so both need updating to say every word must appear in any order.

A test should check that "wars star" and "star wars" both match "STAR WARS". It should check that "star " matches "Star", and that "   " and "" match anything. It should also check that "star trek" does not match "STAR WARS", because "trek" is missing. Finally, it should confirm that a null search box still lists every season.

@@ -186,7 +186,24 @@
     }
 
     /// <summary>
-    /// A row per item whose name holds the search box's text, in any case; no box keeps all.
+    /// True when every whitespace-separated word of the search text occurs in the name, in any
+    /// case and any order; search text with no words matches every name.
+    /// </summary>
+    static bool MatchesSearch(string name, string searchText)
+    {
+        string lowerName = name.ToLower();
+        string[] words = searchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string word in words)
+        {
+            if (!lowerName.Contains(word))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A row per item whose name holds every word of the search box's text, in any case and any
+    /// order; no box keeps all.
     /// </summary>
     void CreateList<T>(Transform content, InputField searchInput, IEnumerable<T> items, Func<T, string> rowName, Action<T> onClick)
     {
@@ -196,9 +213,9 @@
         foreach (T item in items)
         {
             string name = rowName(item);
-            // The match ignores case by lowering both sides, so "star" matches "STAR WARS"; empty
-            // search text keeps every item.
-            if (searchInput != null && !name.ToLower().Contains(searchInput.text.ToLower()))
+            // Every word of the search text must occur in the name, ignoring case and order, so
+            // "wars star" matches "STAR WARS"; empty or blank search text keeps every item.
+            if (searchInput != null && !MatchesSearch(name, searchInput.text))
                 continue;
             Button row = Instantiate(rowPrefab, content);
             row.GetComponent<Text>().text = name;
